Undoing a reading in an ABA repeatability row is final. One wrong undo loses the sample, the moment it was taken, its temperature and the computed difference, so the load has to be weighed again.

A row should be able to take back its undos, latest first, restoring the original values and time, and should tell callers whether there is anything to take back. A new reading in the row, or clearing the row, ends that possibility. The sequence must also be able to end it when an earlier row is re-weighed. Undo should announce the cleared difference too.

Undo on a row removes at most one reading, A before B, and sets Difference to null along with it. Once SetAReading(null) or SetBReading(null) has run, the row keeps no reference to the sample that was there. The timestamp goes as well, because both setters store null for a null sample, and the comment that follows in Undo says temperature and its flag are reset once both readings are gone. So a single mistaken undo throws away a complete measurement.

Putting the sample back from outside does not really repair this. AReading and BReading have private setters, so the way in is through SetAReading and SetBReading, and these stamp DateTime.Now on any sample that is not null. A restored reading would claim to have been taken at the moment of restoration, which is wrong in a record where the timestamp is meant to follow the reading.

Take a C row whose A reading is 10.0001 g, taken at 09:15 at 21.4 degrees, with a difference of 0.00025 g. Under the present lines, Undo leaves AReading, Timestamp and Difference null, and nothing in the row can bring them back. If the same sample object were pushed in again at 09:17, the row would show 09:17 and still have no difference until someone computed it again.

With the change, Undo first remembers the sample, 09:15, 0.00025 g, 21.4 and the temperature flag, and only then clears the row as it does today. Redo then returns exactly those values, including 09:15. The row ends in the state it had just before the undo, which is the only meaning of taking an undo back that I would be comfortable with in a measurement log.

I considered remembering just one entry. Undo, however, is written so that a row holding both an A and a B reading needs two calls, and one slot would lose the first of them. A stack matches the behaviour already there: each Undo pushes one entry, each Redo pops one. It needs System.Collections.Generic, and the entry type can stay a small private class inside the row.

The two-reading case is worth following through. Suppose A and B are both present and the timestamp is T. The first Undo remembers A with T and clears the timestamp, since SetAReading(null) does that even while B remains. The second remembers B with a null timestamp and a null difference. The first Redo gives B back with a null timestamp, and the second gives A back with T and the old difference. That looks odd halfway, but it retraces the states the row really went through, and I prefer that to inventing a time for B.

Redo must not go through SetAReading or SetBReading. They would stamp the current time, and they are also the natural place to notice that a fresh reading has arrived. I therefore let Redo assign AReading or BReading directly, then the timestamp, difference and temperature, and only afterwards raise the notifications. A listener that reacts to the reading then already finds the matching difference and time. The temperature flag comes last among the values because its own setter is relied on to notify.

A remembered reading must not survive a new one. If A is undone and the load is weighed again, a later Redo would overwrite the fresh sample with the old. I put that rule into SetAReading and SetBReading for samples that are not null, not into the caller that picks the slot, because the two setters are protected and a derived row may use them directly. A null sample leaves the memory alone, which is essential, since Undo itself passes null right after remembering.

The difference brings a subtler problem. It is derived from readings of more than one row, so a remembered value can go stale when an earlier row is undone and weighed again while this row still has something to restore. The row cannot detect that by itself. I considered not restoring the difference at all, but then Redo would leave a finished row without its result in the ordinary case. Instead the means of dropping the remembered readings is internal, so the owner of the sequence can call it for the later rows, and its summary says when to do so. Wiring that into the activities is separate work that still has to be done there.

ClearMeasurement has to drop the memory too. It sets Type to None and both readings to null, and restoring a sample into a row that has been emptied that way would make no sense. There I clear the stack directly, because the method ends with RaiseAllPropertiesChanged and an extra single notification would add nothing. Its summary gets the additional item so that the list of what is reset remains complete.

There is one existing gap I want to close in the same step. Undo sets Difference to null, but Difference is a plain auto-property and Undo raises nothing for it, so a bound view can keep showing the old number. If Redo announced the difference while Undo stayed silent, the two would disagree about something the operator sees. Undo will therefore raise Difference after clearing it, and that is an extra notification existing listeners will receive. The values Undo leaves behind do not change.

A public CanRedo lets a view enable or disable its command, and it is raised whenever the answer may have changed: after Undo removes something, after Redo, and when a non-empty memory is dropped. Redo with nothing remembered simply returns, in line with Undo, which removes nothing when both readings are missing. Redo is virtual like Undo, so a derived row that extends one can extend the other.

Existing callers keep working as they are. The program casts samples to this row type, iterates over the rows of a result and filters on !measurement.IsEmpty. None of that needs a new argument or a different call, and a row whose reading has been restored will probably pass that filter again just as it did before the undo. A type that overrides Undo without calling the base method would remember nothing; I still have to check whether one exists.

Tests should pin the round trip first: sample, timestamp, difference, temperature and the not-available flag equal their values before the undo, with the timestamp compared exactly so that a re-stamped time fails. Then the order for a row with both readings, a fresh reading after an undo making CanRedo false and Redo a no-op, and ClearMeasurement doing the same. A further case should cover a missing temperature, where the flag must come back as true. Finally, Undo should be seen to raise Difference once when it removes a reading and not at all on an empty row.

@@ -3,10 +3,12 @@
  * sample ID label, and that label decides whether an incoming sample is stored as its A or its B
  * reading. GetNextReadingType gives the type of the following row, producing a pretest cycle and
  * then the A, B, C pattern. ComputeDifference derives B minus the mean of the two A readings, and
- * Undo and ClearMeasurement take readings back out.
+ * Undo and ClearMeasurement take readings back out. Redo puts back what Undo removed, as long as
+ * no new reading, ClearMeasurement or DiscardUndoneReadings has come in between.
  */
 using PRIRONOR.Lars3.Balance.Weighing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PRIRONOR.Lars3.Balance.BaseClasses.Repeatability.ABA
@@ -29,6 +31,34 @@
 
         public Weight Difference { get; set; }
 
+        /// <summary>
+        /// One reading taken out by Undo, with the row's values as they stood just before that call.
+        /// </summary>
+        private sealed class UndoneReading
+        {
+            public bool IsAReading { get; set; }
+
+            public IWeightSample WeightSample { get; set; }
+
+            public DateTime? Timestamp { get; set; }
+
+            public Weight Difference { get; set; }
+
+            public decimal? Temperature { get; set; }
+
+            public bool IsTemperatureNa { get; set; }
+        }
+
+        private readonly Stack<UndoneReading> _undoneReadings = new Stack<UndoneReading>();
+
+        /// <summary>
+        /// True while at least one reading removed by Undo can be put back by Redo.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _undoneReadings.Count > 0; }
+        }
+
         private Weight _actualStdDeviation;
 
         private bool _isActualStdDeviationNa;
@@ -88,6 +118,11 @@
 
         protected void SetAReading(IWeightSample weightSample)
         {
+            if (weightSample != null)
+            {
+                // A fresh reading supersedes whatever was undone before it.
+                DiscardUndoneReadings();
+            }
             AReading = weightSample;
             // The timestamp follows the reading: it is cleared with a null sample and otherwise
             // set to the current local time.
@@ -98,6 +133,11 @@
 
         protected void SetBReading(IWeightSample weightSample)
         {
+            if (weightSample != null)
+            {
+                // A fresh reading supersedes whatever was undone before it.
+                DiscardUndoneReadings();
+            }
             BReading = weightSample;
             Timestamp = (weightSample == null) ? null : DateTime.Now;
             RaisePropertyChanged("BReading");
@@ -126,15 +166,22 @@
         public virtual void Undo()
         {
             // Removes at most one reading per call, A before B, and clears the difference with it.
+            // The reading is remembered first, so that Redo can put it back.
             if (AReading != null)
             {
+                RememberReading(true, AReading);
                 SetAReading(null);
                 Difference = null;
+                RaisePropertyChanged("Difference");
+                RaisePropertyChanged("CanRedo");
             }
             else if (BReading != null)
             {
+                RememberReading(false, BReading);
                 SetBReading(null);
                 Difference = null;
+                RaisePropertyChanged("Difference");
+                RaisePropertyChanged("CanRedo");
             }
             // Temperature and its flag are reset only once both readings are gone.
             if (AReading == null && BReading == null)
@@ -144,6 +191,67 @@
                 IsTemperatureNa = false;
                 RaisePropertyChanged("IsTemperatureNa");
             }
+        }
+
+        /// <summary>
+        /// Puts back the reading removed by the latest Undo, together with its original timestamp,
+        /// difference and temperature. Repeated calls reverse the Undo calls one by one, latest
+        /// first. With nothing to put back, the row stays as it is.
+        /// </summary>
+        public virtual void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+            UndoneReading undone = _undoneReadings.Pop();
+            // The reading is assigned directly, because SetAReading and SetBReading would stamp the
+            // current time and discard the remaining undone readings.
+            if (undone.IsAReading)
+            {
+                AReading = undone.WeightSample;
+            }
+            else
+            {
+                BReading = undone.WeightSample;
+            }
+            Timestamp = undone.Timestamp;
+            Difference = undone.Difference;
+            Temperature = undone.Temperature;
+            // Listeners are told only after all values belong together again.
+            RaisePropertyChanged(undone.IsAReading ? "AReading" : "BReading");
+            RaisePropertyChanged("Timestamp");
+            RaisePropertyChanged("Difference");
+            RaisePropertyChanged("Temperature");
+            IsTemperatureNa = undone.IsTemperatureNa;
+            RaisePropertyChanged("CanRedo");
+        }
+
+        /// <summary>
+        /// Drops everything Redo could put back. A new reading in this row does so by itself. The
+        /// owner of the sequence should call this when an earlier row is weighed again, because the
+        /// remembered difference then rests on a reading that is no longer valid.
+        /// </summary>
+        internal void DiscardUndoneReadings()
+        {
+            if (CanRedo)
+            {
+                _undoneReadings.Clear();
+                RaisePropertyChanged("CanRedo");
+            }
+        }
+
+        private void RememberReading(bool isAReading, IWeightSample weightSample)
+        {
+            _undoneReadings.Push(new UndoneReading
+            {
+                IsAReading = isAReading,
+                WeightSample = weightSample,
+                Timestamp = Timestamp,
+                Difference = Difference,
+                Temperature = Temperature,
+                IsTemperatureNa = IsTemperatureNa
+            });
         }
 
         /// <summary>
@@ -244,7 +352,8 @@
         }
 
         /// <summary>
-        /// Type, both readings, the timestamp and the standard deviation are reset, followed by one
+        /// Type, both readings, the timestamp and the standard deviation are reset, and readings
+        /// removed by Undo can no longer be put back. This is followed by one
         /// notification for all properties. Temperature, Difference and the two not-available flags
         /// keep their values.
         /// </summary>
@@ -255,6 +364,7 @@
             BReading = null;
             Timestamp = null;
             _actualStdDeviation = null;
+            _undoneReadings.Clear();
             RaiseAllPropertiesChanged();
         }
 
